When a BASIC invoice is imported, the buyer never gets a VAT ID or fiscal code. The seller's SpecifiedTaxRegistration entries are read and passed to setHolder. For the buyer, the same positions in setReceiver are always empty strings, even when the document carries the buyer's registrations. Downstream processing therefore loses the buyer's tax identity.

The buyer's tax registrations should be imported the same way the seller's are. An invoice that imports today must not start failing because one of the buyer's registrations is incomplete.

The BASIC branch of parse builds a nested projection of the document. For the SellerTradeParty it collects Name, PostalTradeAddress and SpecifiedTaxRegistration. For the BuyerTradeParty it collects only Name and PostalTradeAddress. Later, the seller's registrations go through a loop that puts a "VA" scheme into vatId and every other scheme into fiscalCode. The buyer block first resets fiscalCode and vatId to String.Empty and then passes those empty values to setReceiver. Its own comment says fiscalCode and vatId "are always empty here". The gap is structural: the buyer's registration data is never queried, so there is nothing to pass on.

The fix has two parts. The query has to read the buyer's SpecifiedTaxRegistration. The buyer block has to sort those registrations into fiscalCode and vatId before setReceiver is called. The reset to String.Empty that already sits in the buyer block stays. It guarantees that a buyer without registrations still gets empty strings and never inherits the seller's values. That matches today's result for such invoices.

I considered factoring the seller loop into a helper shared by both parties. The projections are anonymous types, so a shared helper would need either an extra projection step or loose parameters. I keep a second, short loop inline next to the buyer guard instead. That matches how the file already duplicates the IBAN and BIC reads and the address guard for the buyer.

The main design question is robustness. In the seller projection, SchemeID is read as str.Element(ram + "ID").Attribute("schemeID"). A registration without an ID element therefore throws NullReferenceException while the query runs. In the loop, item.SchemeID.Value throws when the attribute is missing. If I copied that pattern for the buyer, an invoice whose buyer has an incomplete registration would import fine today, because the buyer's registrations are ignored, and would abort after the change. That is a regression for data that used to work.

So for the buyer I read SchemeID with ?., the same way SpecifiedTradeProduct reads its GlobalID scheme. A registration without an ID element then yields a null ID and is skipped by the item.ID != null check. In the loop, the test is item.SchemeID != null && item.SchemeID.Value == "VA", so an ID without a schemeID falls into fiscalCode instead of throwing. I deliberately leave the seller's behaviour alone. Changing it would alter which exceptions callers see for seller data, and the task does not ask for that.

The sorting rule otherwise mirrors the seller's. The match is an exact "VA" comparison, everything else goes to fiscalCode, and when a scheme repeats the last entry wins. Keeping the rule identical means the same registration list produces the same pair of values for either party. A downstream consumer probably treats holder and receiver symmetrically, so that consistency matters.

The loop indexes BuyerTradeParty[0] before the address guard does. A document without any BuyerTradeParty already throws ArgumentOutOfRangeException at the guard, and no setter runs between the new loop and the guard. The exception type and the set of setters already applied stay the same. The caller in PonyConverter just calls pi.parse() with no arguments, so nothing changes at the call site.

Consider an example where the buyer carries two registrations. The first is DE123456789 with schemeID "VA", the second is 201/113/40209 with schemeID "FC", and the address is complete. Today setReceiver receives the name and address, then "", "", iban, bic. After the change it receives the name and address, then "201/113/40209", "DE123456789", iban, bic. The argument order stays fiscal code before VAT ID. A second example is a buyer whose only registration has an ID of 12345 with no schemeID. Today the buyer gets "", "". After the change it gets "12345" as fiscalCode and "" as vatId, and no exception is thrown.

Several comments have to follow. The file header lists what BASIC maps, and it should mention that both parties now carry their tax registrations. The comment above the query says a missing tax registration ID aborts the whole import. That is still true for the seller, but the buyer's registrations are read with ?. and skipped, so the comment needs to distinguish the two. The comment that opens the buyer block says the buyer gets empty tax IDs, and the comment inside the setReceiver guard says they are always empty. Both become false and need rewording.

The seller's loop comment and the seller's setHolder call stay as they are. The IBAN and BIC re-read for the buyer is odd, since it gives the buyer the payee's account, but it belongs to a different concern and I leave it untouched. The all-or-nothing address guard also stays. A buyer with an incomplete address is still skipped silently even though its tax IDs were collected. That matches how the seller is treated.

A test should pin down five things. First, a buyer with a "VA" and an "FC" registration reaches setReceiver with the fiscal code and VAT ID in the right positions. Second, a buyer with no registrations still gets two empty strings and does not get the seller's values, which guards the reset. Third, a buyer registration lacking schemeID lands in fiscalCode without throwing. Fourth, a registration lacking its ID element is ignored. Fifth, a repeated "VA" keeps the last value. A seller-side case with a missing schemeID should still throw NullReferenceException, to show that the seller's behaviour did not move.

@@ -2,8 +2,9 @@
  * Reads a ZUGFeRD 1.0 CrossIndustryDocument invoice from the XML text returned by getMeta and
  * pushes its contents into the inherited ZUGFeRDImporter setters. CheckParse runs first on the
  * parsed document and reports the profile through an out parameter; it returns an exception
- * instead of throwing one. Parse then maps only the BASIC profile: header, seller and buyer,
- * payment account, notes, delivery date, the first tax entry, the totals and the first line item.
+ * instead of throwing one. Parse then maps only the BASIC profile: header, seller and buyer
+ * (each with its own tax registrations), payment account, notes, delivery date, the first tax
+ * entry, the totals and the first line item.
  * COMFORT and unrecognized profiles end in an exception. Setters that run before a later step
  * throws are not undone here.
  */
@@ -107,9 +108,10 @@
                     // institution and delivery event. Reading an attribute directly on
                     // Element(...) throws NullReferenceException while this query runs if that
                     // element is absent. This applies to CalculatedAmount, LineTotalAmount,
-                    // BilledQuantity and the tax registration ID, so one such gap aborts the whole
-                    // import. Header is built inside each guideline parameter and repeats the same
-                    // header data.
+                    // BilledQuantity and the seller's tax registration ID, so one such gap aborts
+                    // the whole import. The buyer's tax registration ID is read with ?. instead,
+                    // so a buyer registration without ID is kept with a null ID. Header is built
+                    // inside each guideline parameter and repeats the same header data.
                     var documents = doc.Elements(rsm + "CrossIndustryDocument")
                         .Select(obj => new
                         {
@@ -161,8 +163,12 @@
                                             LineOne = pta.Element(ram + "LineOne"),
                                             CityName = pta.Element(ram + "CityName"),
                                             CountryID = pta.Element(ram + "CountryID"),
-                                        }).ToList()
-
+                                        }).ToList(),
+                                        SpecifiedTaxRegistration = btp.Elements(ram + "SpecifiedTaxRegistration").Select(str => new
+                                        {
+                                            ID = str.Element(ram + "ID"),
+                                            SchemeID = str.Element(ram + "ID")?.Attribute("schemeID")
+                                        }).ToList(),
                                     }).ToList()
                                 }).ToList(),
                                 
@@ -309,21 +315,41 @@
                     }
 
 
-                   // The buyer gets the same payee IBAN and BIC as the seller, and empty post and
-                   // tax IDs. The fiscalCode and vatId values read for the seller are cleared
-                   // first.
+                   // The buyer gets the same payee IBAN and BIC as the seller. The fiscalCode and
+                   // vatId values read for the seller are cleared first and then refilled from the
+                   // buyer's own tax registrations.
                    var BuyerTradeParty = documents[0].ssctt[0].ascta[0].BuyerTradeParty;
                     if (documents[0].ssctt[0].ascts[0].SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount[0].IBANID != null) iban = documents[0].ssctt[0].ascts[0].SpecifiedTradeSettlementPaymentMeans[0].PayeePartyCreditorFinancialAccount[0].IBANID.Value;
                     if (documents[0].ssctt[0].ascts[0].SpecifiedTradeSettlementPaymentMeans[0].PayeeSpecifiedCreditorFinancialInstitution.Count > 0 && documents[0].ssctt[0].ascts[0].SpecifiedTradeSettlementPaymentMeans[0].PayeeSpecifiedCreditorFinancialInstitution[0].BICID != null) bic = documents[0].ssctt[0].ascts[0].SpecifiedTradeSettlementPaymentMeans[0].PayeeSpecifiedCreditorFinancialInstitution[0].BICID.Value; 
                     fiscalCode = String.Empty;
                     vatId = String.Empty;
 
+                    // The buyer's registrations are sorted like the seller's: "VA" goes to vatId,
+                    // every other scheme to fiscalCode, and the last entry of a scheme wins.
+                    // Unlike the seller loop, an ID without schemeID goes to fiscalCode instead of
+                    // throwing, and a registration without ID is skipped, so a buyer that imported
+                    // before does not start to fail.
+                    foreach (var item in BuyerTradeParty[0].SpecifiedTaxRegistration)
+                    {
+                        if (item.ID != null)
+                        {
+                            if (item.SchemeID != null && item.SchemeID.Value == "VA")
+                            {
+                                vatId = item.ID.Value;
+                            }
+                            else
+                            {
+                                fiscalCode = item.ID.Value;
+                            }
+                        }
+                    }
+
                     // Same all-or-nothing guard as for the seller. A buyer with an incomplete
                     // address is skipped without error.
                     if (BuyerTradeParty[0].Name != null && BuyerTradeParty[0].PostalTradeAddress[0].LineOne != null && BuyerTradeParty[0].PostalTradeAddress[0].CountryID != null && BuyerTradeParty[0].PostalTradeAddress[0].PostcodeCode != null && BuyerTradeParty[0].PostalTradeAddress[0].CityName != null)
                     {
-                        // Same argument order as setHolder. fiscalCode and vatId are always empty
-                        // here.
+                        // Same argument order as setHolder. fiscalCode and vatId hold the buyer's
+                        // tax registrations, or empty strings when it has none.
                         this.setReceiver(BuyerTradeParty[0].Name.Value, BuyerTradeParty[0].PostalTradeAddress[0].LineOne.Value, BuyerTradeParty[0].PostalTradeAddress[0].CountryID.Value, BuyerTradeParty[0].PostalTradeAddress[0].PostcodeCode.Value, BuyerTradeParty[0].PostalTradeAddress[0].CityName.Value, fiscalCode, vatId, iban, bic);
                     }
 
